An item keeps its matter, activity, task and template references as separate identifiers and descriptions, and each one is written on its own. Moving an item to another matter therefore leaves the old activity and task in place, with their old descriptions, unless the caller remembers to reset every one. The same happens with the template, its version and its activity and task templates. We want to move an item in one step at any of these levels, with the description following the identifier and anything that hung below the old value dropped. Existing properties must keep working exactly as today.

The item stores everything in IdList, one entry per key. The setter of PraticaId removes and adds KEY_PRATICAID and nothing else, and the setters of AttivitaId and LavoroId do the same with their own keys. The descriptions live under further keys. Nothing ties an identifier to its description, or a matter to the activity chosen within it, so keeping the set coherent is entirely up to whoever writes the properties.

Take an item with PraticaId 42, AttivitaId 7 and LavoroId 3, each with a description. Today a caller who sets PraticaId to 50 gets an item whose matter is 50 but whose activity is still 7 and whose task is still 3. The matter description is also still the one for 42. Every single value is legal, so nothing fails at that moment, yet the combination describes a place that probably does not exist.

This matters beyond display. The draft row list orders items of this type by AttivitaId and then by LavoroId, so a left-over activity or task also decides where the row lands. That ordering is also my best evidence that a task sits under an activity. I take the nesting to be matter, activity, task, but it is an inference about the domain and should be confirmed with someone who knows it.

The obvious alternative is to make the PraticaId setter itself clear the lower levels. I reject that. Code that fills an item from a record may well write the activity first and the matter afterwards, and a cascading setter would silently wipe what had just been loaded. Deserialisation could also write the values in any order. The setters therefore stay as plain writes, and moving an item becomes a separate, explicit operation with its own methods: AssignPractice, AssignActivity and AssignTask.

Each of these takes the identifier and the description together. With the example item, AssignPractice(50, "New") gives PraticaId 50 and PraticaDesc "New", with AttivitaId and LavoroId at -1 and both of their descriptions null. AssignPractice(42, "Renamed") on the same item only refreshes the description and leaves activity 7 and task 3 alone, because the matter has not changed. A caller who passes a null description with a valid identifier gets a null description, since the pair is always written as a pair.

The cascade is built from the methods themselves. Leaving a matter assigns no activity, and assigning no activity assigns no task. I prefer this to a separate family of clearing helpers, because there is then one definition of what an empty level looks like. It does need care in the condition: the lower level is dropped when the new identifier differs from the current one, and also whenever the new identifier is null. Without the second half, an item that has no activity but somehow carries a task would keep that task after its matter changed.

For the three main levels, the constructor's comment already says that -1 stands for none and that the nullable wrappers read 0 or less as null. The new methods have to agree with that. I normalise the argument first, so null, 0 and -1 all become null, compare it with the nullable property, and store -1 when nothing is left. AssignActivity(0, "x") therefore ends with AttivitaId at -1 and no description, rather than with a description attached to nothing.

The templates need the same treatment but follow a different convention. TemplateId, TemplateVer, TemplateActivityId and TemplateTaskId are typed int?, are read through IdGet and are cast without any rule about 0. I do not want to introduce such a rule through a side door, so for templates only null means none and any other value is stored as passed. That difference belongs in the parameter documentation, since a reader would otherwise expect both halves to behave alike.

The order of the template levels is my choice: template, then version, then activity template, then task template. A version belongs to a template, and the activity and task templates probably belong to a particular version of it. Consequently, on an item with template 5, version 2, activity template 9 and task template 4, AssignTemplate(6, "B", "Beta") leaves only the new identifier, name and description, and the other three levels read as null. AssignTemplateVersion(3, "v3") keeps template 5 but drops 9 and 4.

This makes call order significant: someone filling several levels must go from the top down, because assigning a version after an activity template drops the latter. That is inherent in the operation and I state it in the class documentation. I considered one method taking every level at once, but it would need a long run of integers and strings in which two arguments are easily swapped, and it would not help a caller who only wants to change the task.

The constructor currently spells out the empty activity and task by hand, with two identifiers at -1 and two null descriptions. That is exactly what assigning no activity produces, so it can use the same operation. The null half of the condition is tested first, which means the activity getter is not consulted before its entry exists. The same four keys end up with the same values; only the order in which they are written differs. PraticaDesc is not written there today and I leave it that way.

I leave the other state alone. A move between matters does not touch the template references, the quantity, the date or the movement references, because nothing here says they depend on the matter. Nor do I throw when an activity is assigned to an item without a matter: a new item starts with no matter, and the existing setters accept that combination. No new keys appear in IdList, although assigning can store null under a template key that a new item does not have yet; the setters already accept null for those.

Using methods rather than new properties is deliberate too. The class is marked Serializable and probably goes through XML serialisation as well, where a public writable property would become part of the stored form. Methods stay out of it. A short comment beside each plain identifier setter says that it writes only its own value and names the method that moves the item, so that someone who reaches for the setter first finds the other route.

Tests should use a concrete subclass, ResultItemSpese for instance, as this class is abstract. They should pin down the 42 to 50 move, the same-matter rename that keeps the lower levels, null, 0 and -1 as equivalent arguments, and a task without an activity being dropped when the matter changes. For templates they should cover each level of the cascade and a value of 0 being kept. Two more checks protect today's behaviour: setting PraticaId directly still leaves AttivitaId alone, and a new item still has -1 for all three identifiers.

@@ -12,6 +12,11 @@
     /// This class represents an "activity" or a "task" or a "cost" depending on the
     /// implementing of abstract class.
     /// </summary>
+    /// <remarks>
+    /// The Assign methods move the item within matter, activity and task, or within template,
+    /// version, activity template and task template. Each one drops the levels below a value
+    /// that changes, so several levels must be assigned from the top down.
+    /// </remarks>
     [Serializable]
     public abstract class ResultItemMS : ResultItemMovBase, IComparable<ResultItemMS>
     {
@@ -124,10 +129,8 @@
             // -1 stands for no matter, activity or task; the nullable wrappers below turn any
             // value of 0 or less into null.
             this.PraticaId = -1;
-            this.AttivitaId = -1;
-            this.LavoroId = -1;
-            this.AttivitaDesc = null;
-            this.LavoroDesc = null;
+            // No activity implies no task: both identifiers become -1 and both descriptions null.
+            this.AssignActivity(null, null);
             this.CodicePrestazione = null;
             // Add rather than remove-and-add, because the base constructor stores nothing under
             // this key; a second Add with the same key would fail.
@@ -157,6 +160,8 @@
         public int PraticaId
         {
             get { return ((int)this.IdList[KEY_PRATICAID]); }
+            // Writes the identifier alone; AssignPractice also takes care of the description, the
+            // activity and the task.
             set { this.IdList.Remove(KEY_PRATICAID); this.IdList.Add(KEY_PRATICAID, value); }
         }
 
@@ -198,6 +203,8 @@
         public int AttivitaId
         {
             get { return ((int)this.IdList[KEY_ATTIVITAID]); }
+            // Writes the identifier alone; AssignActivity also takes care of the description and
+            // the task.
             set { this.IdList.Remove(KEY_ATTIVITAID); this.IdList.Add(KEY_ATTIVITAID, value); }
         }
 
@@ -237,6 +244,7 @@
         public int LavoroId
         {
             get { return ((int)this.IdList[KEY_LAVOROID]); }
+            // Writes the identifier alone; AssignTask also takes care of the description.
             set { this.IdList.Remove(KEY_LAVOROID); this.IdList.Add(KEY_LAVOROID, value); }
         }
 
@@ -278,6 +286,8 @@
             // Template fields are read through IdGet and are not seeded by the constructor, unlike
             // the ids above that are read by direct index.
             get { return ((int?)this.IdGet(KEY_TEMPLATEID)); }
+            // Writes the identifier alone; AssignTemplate also takes care of the name, the
+            // description and the levels below.
             set { this.IdList.Remove(KEY_TEMPLATEID); this.IdList.Add(KEY_TEMPLATEID, value); }
         }
 
@@ -296,6 +306,8 @@
         public int? TemplateActivityId
         {
             get { return ((int?)this.IdGet(KEY_TEMPLATEACTIVITYID)); }
+            // Writes the identifier alone; AssignTemplateActivity also takes care of the
+            // description and the task template.
             set { this.IdList.Remove(KEY_TEMPLATEACTIVITYID); this.IdList.Add(KEY_TEMPLATEACTIVITYID, value); }
         }
 
@@ -305,6 +317,7 @@
         public int? TemplateTaskId
         {
             get { return ((int?)this.IdGet(KEY_TEMPLATETASKID)); }
+            // Writes the identifier alone; AssignTemplateTask also takes care of the description.
             set { this.IdList.Remove(KEY_TEMPLATETASKID); this.IdList.Add(KEY_TEMPLATETASKID, value); }
         }
 
@@ -341,6 +354,8 @@
         public int? TemplateVer
         {
             get { return ((int?)this.IdGet(KEY_TEMPLATEVER)); }
+            // Writes the identifier alone; AssignTemplateVersion also takes care of the
+            // description and the activity and task templates.
             set { this.IdList.Remove(KEY_TEMPLATEVER); this.IdList.Add(KEY_TEMPLATEVER, value); }
         }
 
@@ -369,6 +384,128 @@
         {
             get { return ((ActionOption)this.IdList[KEY_ACTIONOPTION]); }
             set { this.IdList.Remove(KEY_ACTIONOPTION); this.IdList.Add(KEY_ACTIONOPTION, value); }
+        }
+
+        #endregion
+        #region Placement
+
+        /// <summary>
+        /// Moves the item to a matter, identifier and description together. Activity and task
+        /// are kept only when the matter stays the same.
+        /// </summary>
+        /// <param name="pId">The matter unique identifier; null, 0 or less means no matter</param>
+        /// <param name="pDesc">The matter description; dropped when there is no matter</param>
+        public void AssignPractice(int? pId, string pDesc)
+        {
+            int? id = PositiveOrNull(pId);
+            if (id == null || id != this.PracticeId)
+            {
+                // The activity belongs to the matter that is being left.
+                this.AssignActivity(null, null);
+            }
+            this.PraticaId = id ?? -1;
+            this.PraticaDesc = id == null ? null : pDesc;
+        }
+
+        /// <summary>
+        /// Moves the item to an activity, identifier and description together. The task is kept
+        /// only when the activity stays the same.
+        /// </summary>
+        /// <param name="pId">The activity unique identifier; null, 0 or less means no activity</param>
+        /// <param name="pDesc">The activity description; dropped when there is no activity</param>
+        public void AssignActivity(int? pId, string pDesc)
+        {
+            int? id = PositiveOrNull(pId);
+            // Null is tested first because the constructor calls this before any activity is stored.
+            if (id == null || id != this.ActivityId)
+            {
+                this.AssignTask(null, null);
+            }
+            this.AttivitaId = id ?? -1;
+            this.AttivitaDesc = id == null ? null : pDesc;
+        }
+
+        /// <summary>
+        /// Moves the item to a task, identifier and description together.
+        /// </summary>
+        /// <param name="pId">The task unique identifier; null, 0 or less means no task</param>
+        /// <param name="pDesc">The task description; dropped when there is no task</param>
+        public void AssignTask(int? pId, string pDesc)
+        {
+            int? id = PositiveOrNull(pId);
+            this.LavoroId = id ?? -1;
+            this.LavoroDesc = id == null ? null : pDesc;
+        }
+
+        /// <summary>
+        /// Sets the template, identifier, name and description together. Version, activity
+        /// template and task template are kept only when the template stays the same.
+        /// </summary>
+        /// <param name="pId">The template unique identifier; only null means no template</param>
+        /// <param name="pName">The template name; dropped when there is no template</param>
+        /// <param name="pDesc">The template description; dropped when there is no template</param>
+        public void AssignTemplate(int? pId, string pName, string pDesc)
+        {
+            if (pId == null || pId != this.TemplateId)
+            {
+                this.AssignTemplateVersion(null, null);
+            }
+            this.TemplateId = pId;
+            this.TemplateName = pId == null ? null : pName;
+            this.TemplateDesc = pId == null ? null : pDesc;
+        }
+
+        /// <summary>
+        /// Sets the template version, identifier and description together. Activity template and
+        /// task template are kept only when the version stays the same.
+        /// </summary>
+        /// <param name="pVer">The version unique identifier; only null means no version</param>
+        /// <param name="pDesc">The version description; dropped when there is no version</param>
+        public void AssignTemplateVersion(int? pVer, string pDesc)
+        {
+            if (pVer == null || pVer != this.TemplateVer)
+            {
+                this.AssignTemplateActivity(null, null);
+            }
+            this.TemplateVer = pVer;
+            this.TemplateVerDesc = pVer == null ? null : pDesc;
+        }
+
+        /// <summary>
+        /// Sets the activity template, identifier and description together. The task template is
+        /// kept only when the activity template stays the same.
+        /// </summary>
+        /// <param name="pId">The activity template unique identifier; only null means none</param>
+        /// <param name="pDesc">The activity template description; dropped when there is none</param>
+        public void AssignTemplateActivity(int? pId, string pDesc)
+        {
+            if (pId == null || pId != this.TemplateActivityId)
+            {
+                this.AssignTemplateTask(null, null);
+            }
+            this.TemplateActivityId = pId;
+            this.TemplateActivityDesc = pId == null ? null : pDesc;
+        }
+
+        /// <summary>
+        /// Sets the task template, identifier and description together.
+        /// </summary>
+        /// <param name="pId">The task template unique identifier; only null means none</param>
+        /// <param name="pDesc">The task template description; dropped when there is none</param>
+        public void AssignTemplateTask(int? pId, string pDesc)
+        {
+            this.TemplateTaskId = pId;
+            this.TemplateTaskDesc = pId == null ? null : pDesc;
+        }
+
+        /// <summary>
+        /// Applies the rule of the nullable matter, activity and task identifiers to an argument
+        /// </summary>
+        /// <param name="pId">The identifier to check</param>
+        /// <returns>The identifier, or null when it is null, 0 or less</returns>
+        private static int? PositiveOrNull(int? pId)
+        {
+            return pId > 0 ? pId : null;
         }
 
         #endregion
